A configuration transfer with the device is all or nothing. One garbled reply aborts the whole read or write: a malformed packet, a packet number out of sequence, or a send acknowledgement that doesn't match. The session is then closed and every packet already moved is thrown away. On a noisy serial line the user has to start a long transfer over from the beginning.

Each packet exchange should be repeated a few times before the error reaches the caller. The number of repeats should be configurable, and zero should keep today's behaviour. Opening, closing and the final write command must never be repeated.

Today ReadConfig and WriteConfig both loop over numbered packets, and every check on a reply sits inline in the loop body. In the read loop, a reply shorter than 8 bytes, a byte 7 that does not echo the requested number, or a length field that promises more bytes than arrived each throw InvalidPacketException straight out of the loop. In the write loop, a status reply whose byte 9 is not 0x31 or whose byte 10 is not the packet number throws SendErrorException. In both cases the finally block sends the end command and the caller gets the exception. ReadConfig never returns the packets it has already collected, so nothing of a partial transfer survives.

This is the weakness I want to address. These checks exist because the link can deliver a reply that is damaged or belongs to the wrong exchange. That is exactly the kind of fault that usually goes away if the same request is sent again. The protocol already makes a retry natural. Every cfg_get request carries its packet number in byte 9 of the template, and every cfg_send carries it after the length. Asking for or sending the same number again is a well-defined request and not a new one. The device probably treats a repeated cfg_send with the same number as a replacement of that packet, but that is an assumption about the firmware and still has to be checked against it.

The approach is to pull each single packet exchange out of its loop into its own private method. fetchPacket performs one cfg_get round trip and either returns the payload or throws. sendPacket performs one cfg_send round trip and throws on a bad acknowledgement. Both loops then run these through a small generic helper, withRetries. It catches InvalidPacketException and SendErrorException and calls the exchange again until a counter runs out. On the last failure it rethrows the original exception with a bare throw, so the caller sees the same type and stack trace as before. A second overload taking an Action wraps the first, so the write path does not need to invent a return value.

I considered putting the retry loop directly inside each of the two existing loops. That would duplicate the counting logic and bury the packet handling under nested try blocks. It would also make it easy for the two paths to drift apart in how they count attempts. I also considered retrying at the level of the whole transfer, reopening the session and starting over. That is what the user effectively does today, and it is exactly the waste I want to avoid.

Which exceptions to retry matters. I only catch the two that this class throws itself after inspecting a reply. Whatever executeCommand throws on a timeout or a port failure comes from the communication layer. I do not know its types here, and a dead port will not be cured by asking again. So those exceptions pass through unchanged, as they do now. A length field of 1 or 2 makes packetLength negative after subtracting three, and GetRange then throws its own argument exception. That path is not one of the two retried types either, and I leave it as it is.

The count of repeats is a new public property, PacketRetries, defaulting to 2. A packet therefore gets up to three attempts in total. The helper takes Math.Max(0, PacketRetries), so a negative value behaves like zero. Zero means the first failure is rethrown immediately, which is today's fail-fast behaviour. The default does change what a caller sees for a transient fault, since it now recovers instead of throwing. That is the whole point of the task.

Some things must not be retried. open is left alone because a refused session or a rejected password is a deliberate answer and not line noise. Repeating a password on PasswordRejectedException would be wrong. close stays a single best-effort command in the finally block. The final cfg_write also stays a single call with its 60000 ms timeout. It is the command that makes the device commit the configuration, and firing it twice is not something I want to do blindly. I update the comment above it to say so.

A few details keep the retry faithful to the first attempt. fetchPacket and sendPacket each create a new ParserCfg or ParserCfgSts per call, as the inline code does now. A parser that has consumed part of a garbled reply is probably stateful, so it should not be reused across attempts. The read path mutates requestTemplate[9] before calling withRetries and not inside it, so every attempt sends the identical bytes. On the write path I convert the request list to an array once, as requestBytes, and retry that same array. Progress feedback still fires once per packet, only after the exchange finally succeeds, so a retried packet does not produce duplicate progress events.

The lambdas capture packetIndex. In ReadConfig that is the for loop variable, and in WriteConfig it is a local that is incremented after the send. The helper runs the lambda synchronously before the loop moves on, so each attempt sees the current number and the capture is harmless. The local packetLength in ReadConfig moves into fetchPacket, because it was only ever used within one iteration. The end-of-data case, a length of 0, becomes a null return from fetchPacket, and the read loop breaks on it. That keeps the existing rule that the numbered packet with length 0 terminates the read. An empty list could not signal this, because a packet with length field 3 legitimately yields an empty payload and must still be added.

Here is a concrete read case. Packet 3 is requested and the reply's byte 7 comes back as 2, perhaps a late duplicate of the previous answer. Today rsp[7] != packetIndex throws InvalidPacketException, and ReadConfig ends with the two packets it had collected lost. With the default of 2 repeats, the same cfg_get with byte 9 set to 3 is sent again. If that reply carries byte 7 equal to 3 and a length of 103, the 100 payload bytes at offsets 8 to 107 are added and the loop continues with packet 4. Only if three replies in a row are bad does the InvalidPacketException reach the caller.

Here is a write case. Packet 5 is sent and the acknowledgement has 0x31 in byte 9 but 0x04 in byte 10. Today that is an immediate SendErrorException. Now the identical request bytes, with length, number 5, payload and CR LF, are sent up to two more times. If a later acknowledgement shows 0x31 and 5, progress is reported and packet 6 follows. With PacketRetries set to 0, both examples behave exactly as they do today.

There is one limit I leave untouched. packetIndex is cast to a byte on the way out, but the checks compare the reply byte against the int. From packet 256 on, those checks can never pass. Retrying will not help there: each attempt fails the same way, and the helper rethrows after exhausting its count. The result is the same exception as now, just a little later. Fixing the numbering wrap is a separate question about what the device expects.

Tests should pin down several things with a fake communication that scripts its replies. A bad reply followed by a good one yields the full packet list. A run of PacketRetries + 1 bad replies rethrows the original exception type, and the end command is still sent. PacketRetries of 0 fails on the first bad reply. A negative value behaves like 0. An exception thrown by executeCommand itself is not repeated. The cfg_write command is issued exactly once even when its reply is rejected. Progress events fire once per packet, regardless of retries.

@@ -3,8 +3,10 @@
  * and, when the reply asks for one, a password from GetPassword. ReadConfig then fetches numbered
  * packets until an empty one arrives, and WriteConfig sends numbered packets followed by a write
  * command. Both call close in a finally block, so the end command goes out even when open or a
- * transfer throws. Status replies are the 13 bytes checked by ParserCfgSts, with bytes 9 and 10
- * holding the two values tested here.
+ * transfer throws. A single packet exchange whose reply is malformed, out of sequence or rejected
+ * is repeated up to PacketRetries times before the error reaches the caller; open, close and the
+ * final write command are never repeated. Status replies are the 13 bytes checked by ParserCfgSts,
+ * with bytes 9 and 10 holding the two values tested here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class DataLink : IDataLink
     {
         public int MaxPayloadSize { get; } = 509;
+
+        // How many times a single packet exchange is repeated after a malformed, out-of-sequence
+        // or rejected reply before the error is passed on. 0 (or less) disables repeating.
+        public int PacketRetries { get; set; } = 2;
 
         public ICommunication communication {get;set;}
         public event EventHandler<ProgressArgs> ProgressFeedback;
@@ -57,6 +63,38 @@
             communication.executeCommand(req, new ParserCfgSts(), 1000);
         }
 
+        // One cfg_get round trip. Returns the payload of the packet, or null when the device
+        // answers with a length of 0, which marks the end of the data.
+        private List<byte> fetchPacket(byte[] request, int packetIndex) {
+            byte[] rsp = communication.executeCommand(request, new ParserCfg(), 2000);
+            if (rsp.Length < 8)
+                throw new InvalidPacketException();
+
+            var rspList = new List<byte>(rsp);
+            // Bytes 5-6 hold the payload length plus three, and byte 7 must echo the
+            // requested number; a length of 0 marks the end of the data. Example: length
+            // 103 means 100 payload bytes at offsets 8-107, so the reply must be at least
+            // 108 bytes long.
+            int packetLength = LittleEndian.toInt(rspList.GetRange(5, 2));
+            if (rsp[7] != packetIndex)
+                throw new InvalidPacketException();
+
+            if (packetLength == 0) return null;
+            packetLength -= 3;
+            if (rsp.Length < 8 + packetLength)
+                throw new InvalidPacketException();
+
+            return rspList.GetRange(8, packetLength);
+        }
+
+        // One cfg_send round trip. The reply's byte 9 must be 0x31 and byte 10 must equal the
+        // packet number.
+        private void sendPacket(byte[] request, int packetIndex) {
+            byte[] rsp = communication.executeCommand(request, new ParserCfgSts(), 2000);
+            if(rsp[9] != 0x31 || rsp[10] != packetIndex)
+                throw new SendErrorException();
+        }
+
         public IEnumerable<IEnumerable<byte>> ReadConfig()
         {
             var packets = new List<IEnumerable<byte>>();
@@ -64,31 +102,16 @@
                 open();
 
                 byte[] requestTemplate = Encoding.ASCII.GetBytes("#cfg_get@\x01\r\n");
-                int packetLength = 0;
 
                 for (int packetIndex = 1; ; packetIndex++) {
                     // Byte 9 of the template is the \x01 placeholder, overwritten with the
                     // requested packet number; the byte cast wraps numbers above 255.
                     requestTemplate[9] = (byte)packetIndex;
-                    byte[] rsp = communication.executeCommand(requestTemplate, new ParserCfg(), 2000);
-                    if (rsp.Length < 8)
-                        throw new InvalidPacketException();
+                    // A malformed or out-of-sequence reply asks for the same packet again.
+                    List<byte> payload = withRetries(() => fetchPacket(requestTemplate, packetIndex));
+                    if (payload == null) break;
 
-                    var rspList = new List<byte>(rsp);
-                    // Bytes 5-6 hold the payload length plus three, and byte 7 must echo the
-                    // requested number; a length of 0 marks the end of the data. Example: length
-                    // 103 means 100 payload bytes at offsets 8-107, so the reply must be at least
-                    // 108 bytes long.
-                    packetLength = LittleEndian.toInt(rspList.GetRange(5, 2));
-                    if (rsp[7] != packetIndex)
-                        throw new InvalidPacketException();
-
-                    if (packetLength == 0) break;
-                    packetLength -= 3;
-                    if (rsp.Length < 8 + packetLength)
-                        throw new InvalidPacketException();
-
-                    packets.Add(rspList.GetRange(8, packetLength));
+                    packets.Add(payload);
                     if (ProgressFeedback != null)
                         ProgressFeedback(this, new ProgressArgs(packetIndex, 100));
                 }
@@ -118,9 +141,9 @@
                     request.AddRange(pk);
                     request.AddRange(new byte[]{0x0D, 0x0A}); //\r\n
                     
-                    byte[] rsp = communication.executeCommand(request.ToArray(), new ParserCfgSts(), 2000);
-                    if(rsp[9] != 0x31 || rsp[10] != packetIndex)
-                        throw new SendErrorException();
+                    // A rejected or mismatched acknowledgement sends the same packet again.
+                    byte[] requestBytes = request.ToArray();
+                    withRetries(() => sendPacket(requestBytes, packetIndex));
 
                     if (ProgressFeedback != null)
                         ProgressFeedback(this, new ProgressArgs(packetIndex, 100));
@@ -128,7 +151,8 @@
                 }
 
                 // The write command gets a much longer timeout than the per-packet sends and must
-                // answer 0x31 and 0x30.
+                // answer 0x31 and 0x30. It makes the device commit the data, so it is sent once
+                // only and never repeated.
                 byte[] endRsp = communication.executeCommand(endRequestBytes, new ParserCfgSts(), 60000);
                 if (endRsp[9] != 0x31 || endRsp[10] != 0x30)
                     throw new WriteErrorException();
@@ -138,6 +162,26 @@
             }
         }
 
+        // Runs one packet exchange, repeating it after InvalidPacketException or
+        // SendErrorException up to PacketRetries times; the last failure is rethrown unchanged.
+        // Any other exception, e.g. from the communication layer, passes through at once.
+        private T withRetries<T>(Func<T> exchange) {
+            int attemptsLeft = Math.Max(0, PacketRetries);
+            while (true) {
+                try {
+                    return exchange();
+                } catch (InvalidPacketException) {
+                    if (attemptsLeft-- == 0) throw;
+                } catch (SendErrorException) {
+                    if (attemptsLeft-- == 0) throw;
+                }
+            }
+        }
+
+        private void withRetries(Action exchange) {
+            withRetries<object>(() => { exchange(); return null; });
+        }
+
         public void Dispose()
         {
         }
